When a Jira Cloud connection is stored without a web URL, the settings form comes back with that field blank, although for a cloud site the server URL usually already says where the site opens in a browser. Please have the form offer the site's root address, taken from the server URL, whenever the stored web URL is blank. If the server URL carries a path or is not a full http or https address, the field should stay as stored. A web URL that someone entered must never be replaced, and loading the form must not alter the stored connection.

The form is built in ConvertEntityToFormFields, which takes a fresh set of fields from the connector and copies the entity's values into it one by one. The web URL is passed straight through from entity.WebUrl, so a connection stored without one gives a blank field, even though entity.ServerUrl is copied in on the line just above. For Jira Cloud the two normally share the same host, so the form already holds what it needs to offer a sensible value and simply does not use it. Whoever consumes these fields, whether a settings page or code that builds links to defects, probably then has to cope with an empty address.

The simplest answer would be to put entity.ServerUrl into the field whenever the web URL is blank. I don't want to do that blindly. A server URL can carry a path, for instance when it points at an API endpoint or goes through a gateway, and such an address is not one a person can open as the Jira site. Cutting the path off would be no better, because the host of a gateway is not the host of the site. A Jira Cloud site lives at the root of its host, so I only derive a value when the server URL has no path beyond the single slash. In every other case the stored value goes through as it does today: a blank field is more honest than a wrong link.

I also considered filling in the value at save time, so that it would be stored. That would write something the user never typed into the connection, and it would do nothing for connections that already exist until somebody saves them again. Deriving it while the form is built covers old and new connections alike and leaves the entity alone. There is one consequence to accept: if the user saves the form with the offered value in it, that value is probably stored like any other input, and clearing the field and saving brings the suggestion back on the next load. For an address that matches the server URL, I think that is fine.

Two inputs show the difference. Take a WebUrl that is an empty string and a ServerUrl made of https, a site's host name and a trailing slash. Today the webUrl field receives the empty string; afterwards it receives the scheme and host without the slash. Now give the same connection a ServerUrl whose host is followed by /rest/api. Today the field is empty, and it remains empty afterwards, because the path is not just "/".

Parsing needs some care. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for a bare host name, so those fall through to the stored value. A bare host followed by a port is trickier, since the part before the colon can be read as a scheme, and that is why I check explicitly for http or https. I take only the scheme and server components, so a non-default port is kept while any query is dropped. A web URL of nothing but spaces counts as blank, because it is no more use than an empty one.

The helper needs nothing beyond the entity, so it can be private and static. The service is registered as transient under its interface, and neither the constructor nor any overridden signature changes, so that registration keeps working as it is. Uri lives in System, which I import explicitly. The header comment says the stored values are simply copied, so it has to mention the exception, as does the comment at the top of the method.

Tests should pin down that a filled web URL comes back untouched even when it differs from the server URL, and that a blank one yields the site root with and without a trailing slash on the server URL. They should also cover a server URL with a path, one without a scheme and a missing one, each leaving the field as stored. A last check should confirm that entity.WebUrl is the same after the call as before it.

@@ -2,8 +2,10 @@
  * Stores and reads back basic-auth Jira Cloud connection settings on top of the shared
  * configuration service. Before a save it encrypts the API token. When it builds the settings
  * form, it decrypts the token and copies the stored entity values into the connector's form
- * fields.
+ * fields. When no web URL is stored, the form offers the site root taken from the server URL
+ * instead, where that can be told.
  */
+using System;
 using UiPath.TestManagementHub.Common.Security.DataProtection;
 using UiPath.TestManagementHub.Jira.Connector.Domain;
 using UiPath.TestManagementHub.Jira.Connector.Payloads.Commands;
@@ -38,7 +40,8 @@
         protected override async Task<IEnumerable<FormFieldDto>> ConvertEntityToFormFields(JiraConnectionEntity entity)
         {
             // Starts from a fresh form on each call. The apiKey field below is filled from
-            // entity.Token, not from a property of the same name.
+            // entity.Token, not from a property of the same name. The webUrl field may hold a
+            // value derived from entity.ServerUrl; the entity itself is not changed.
             var fields = _jiraConnectorFactory.Get().GetFormFields();
 
             // Connections saved with the legacy encryption go through the legacy decryption path; all
@@ -48,7 +51,7 @@
 
             fields["cloudApiToken"].SetValue(cloudApiToken);
             fields["serverUrl"].SetValue(entity.ServerUrl);
-            fields["webUrl"].SetValue(entity.WebUrl);
+            fields["webUrl"].SetValue(GetWebUrlOrSiteRoot(entity));
             fields["username"].SetValue(entity.Username);
             fields["defectType"].SetValue(entity.DefectType);
             fields["projectKey"].SetValue(entity.ProjectKey);
@@ -56,5 +59,30 @@
 
             return fields.Values;
         }
+
+        private static string GetWebUrlOrSiteRoot(JiraConnectionEntity entity)
+        {
+            if (!string.IsNullOrWhiteSpace(entity.WebUrl))
+            {
+                return entity.WebUrl;
+            }
+
+            // The scheme check also turns away a bare "host:port", which parses as an absolute
+            // URI with the host as its scheme.
+            if (!Uri.TryCreate(entity.ServerUrl, UriKind.Absolute, out var serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttps && serverUri.Scheme != Uri.UriSchemeHttp))
+            {
+                return entity.WebUrl;
+            }
+
+            // A Jira Cloud site sits at the root of its host. A server URL with a path may point
+            // at an API endpoint or a gateway, which is no address to open in a browser.
+            if (serverUri.AbsolutePath != "/")
+            {
+                return entity.WebUrl;
+            }
+
+            return serverUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
     }
 }
